Two of the integration tests each cover three unrelated areas in a row: score label, crash log and screen sizing in one, cloud lock, gift draws and game stats in the other. The first failing assertion hides everything after it. Give each area its own test, named for what it covers, and keep every existing check.

The checks are also thin. The score is only read at a few moments, sizing is tried on two screen shapes, repeatable gift draws are assumed, and only one stat is ever watched. Cover those properly too.

The two tests I am looking at are chains. The one beginning GuiManager_RollsTheScoreUpToItsTarget checks a rolling label, then error routing, then how a widget is sized from the screen. The one beginning SmallScreens_CloudLockShowsItsPictures checks a modal, then weighted draws, then a stat listener. Nothing in a later part uses a value from an earlier part, except that all of them want a booted game.

The cost shows when something breaks. An assertion throws, so if the score reads "999" where "1,000" is expected, the crash-log check and the sizing checks never run. The result names one long test and says nothing about the other two areas. A second fault stays hidden until the first is mended, and the test name cannot tell me which area is at fault.

The simplest cure is to cut each chain at its natural seams and boot at the top of every piece. I considered keeping the chains and collecting failures to report together, but that needs extra machinery and still lets frames spent in one part affect the next. Separate tests cost a few more boots, which I accept. The setup each piece needs is one GameHost.Boot call, so little is repeated.

Cutting has one trap, in the sizing part. Today it runs after the score has already been rolled for more than two hundred frames, and then waits only one more before reading 720 by 1280. On its own it would read the widget one frame after the boot. The comment beside the landscape case says 31 frames give the size check time to run, so the first reading should probably wait that long as well. I use 31 frames there.

While the score part is open, its checks deserve sharpening. At present the label is read after one frame, where it shows 40, then after 200 more, where it shows "1,000". Nothing looks at the frames in between. A label that climbs to 1,200 and drops back to 1,000 before the last frame passes, and so does one that flickers backwards on the way.

I replace the blind wait with a small helper that advances one frame at a time and requires each reading to lie between the previous reading and the target, inclusive. Starting from 40 with a target of 1000, a next reading of 78 is accepted because it is within 40 to 1000. A reading of 1,200 fails at once, and so does a fall from 78 to 60, since the lower bound has by then moved up to 78.

The same rule serves the downward roll without a second version. From 1000 toward 990 the accepted range is 990 to 1000, and it narrows as the label falls. Taking the minimum and maximum of the previous reading and the target makes the direction irrelevant. The frame counts stay at 200 and 10, and the exact texts "1,000" and "990" are still asserted afterwards, so the helper only makes the test stricter.

Reading the number back needs care, because the label groups its digits. I parse with thousands separators allowed and the invariant culture, so "1,000" becomes 1000 whatever the machine's regional settings are. If the label ever showed something that is not a grouped integer, the parse would throw and the test would fail, which is the right outcome for a score. The helper rests on the roll being monotonic; the existing comment says it rolls toward the target frame by frame, so that is probably what the game does.

For sizing, the present test knows a 1080 by 1920 portrait screen and a 1920 by 1080 landscape one. Those two shapes could be satisfied by code that merely picks one of two widths by orientation. The stated rule is that the height is held at 1280 and the width follows the aspect, so I want shapes that only the rule gets right.

A parameterised test fits here. It keeps 1920 by 1080 giving 2276, and gains 1536 by 2048, where 1280 × 1536 / 2048 is exactly 960, and a square 1080 by 1080, which gives 1280. A two-way choice by orientation would answer 720 for the first of the new shapes and fail. I choose shapes whose aspects lie between the two already covered, so I am not asserting anything about extreme proportions that the game might treat specially.

Each case then turns the screen back to 1080 by 1920 and expects 720 again. Today the widget is only checked after one change away from the starting shape, so a widget that reacts once and then stops would go unnoticed. The return is inside the try, and the finally block remains for the case where an assertion fails before that point.

In the gift part, a comment claims that a fixed seed makes the 4000 draws repeatable, yet nothing checks it. The share ranges only mean something as a stable test if that is true. I seed with 7, draw, seed with 7 again and require the same 4000 ids in the same order. If a draw took randomness from some other source, the shares might still land in range today and fail on another day; now that shows up directly. I do not try more seeds, because how tightly the ranges sit around the true weights still has to be checked.

The stats part watches "merges" alone and sees 2, 3, 10 and 11. A service that tells every listener about every change would pass, as there is no other stat to leak. I interleave a second stat, "summons", with its own listener: it goes up by 5, is set to 20, then goes up by 1. Its listener should see 5, 20 and 21, while the merges listener still sees exactly its four totals. Shared totals or crossed notifications would disturb one of the lists. That the service accepts any stat name is an inference from how "merges" is used.

What remains is naming and the opening comment. The test names change, so anything that selects these two by name, such as a filter in a build script, has to be checked. The long names become ones that state a single area each, and the comment at the top says that a test keeps to one area, so the next person with something small to check does not append it to whichever test is nearest.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that boot the game and drive it through its UI and services: the language
  * modal and popup list, the rate-app dialog, score roll-up, crash-log routing, screen sizing,
- * weighted gift draws and stat listeners. Each test boots with GameHost.Boot, presses named
+ * weighted gift draws and stat listeners. Each test keeps to one of these areas, so a failure in
+ * one does not hide the others. A test boots with GameHost.Boot, presses named
  * buttons, advances frames and asserts on labels or service state. Tests that check persistence
  * call EngineLoop.Quit and Restart before booting again, so anything asserted after that must have
  * been saved before the quit. Global state the tests change is put back in finally blocks so later
@@ -129,7 +130,7 @@
     }
 
     [Fact]
-    public void GuiManager_RollsTheScoreUpToItsTarget_SendsErrorsToTheCrashLog_AndTheScreenIsSizedFromTheScreenSettings()
+    public void GuiManager_RollsTheScoreUpAndDownToItsTarget_NeverBackAndNeverPastIt()
     {
         GameHost.Boot();
         var score = InLevel_UIEventHandler.Instance.ScoreLabel_PointsAmount;
@@ -138,33 +139,75 @@
         // The label rolls toward the target frame by frame: one frame after the target is set to
         // 1000 it reads 40, and after 200 more frames it reaches "1,000".
         Assert.Equal("40", score.text);
-        Frames(200);
+        RollScore(200, 1000);
         Assert.Equal("1,000", score.text);
         // A lower target is reached within 10 frames, so the roll also runs downward.
         Game.Instance.CurrentLevel.Points = 990;
-        Frames(10);
+        RollScore(10, 990);
         Assert.Equal("990", score.text);
-
+    }
+
+    // Advances one frame at a time and checks that every reading of the score label lies between
+    // the reading before it and the target, so the roll neither turns back nor overshoots.
+    private void RollScore(int frames, int target)
+    {
+        var shown = ShownScore();
+        for (var frame = 0; frame < frames; frame++)
+        {
+            Frames(1);
+            var next = ShownScore();
+            Assert.InRange(next, System.Math.Min(shown, target), System.Math.Max(shown, target));
+            shown = next;
+        }
+    }
+
+    // The label groups its digits with commas, which the invariant culture reads on any machine.
+    private static int ShownScore()
+    {
+        return int.Parse(
+            InLevel_UIEventHandler.Instance.ScoreLabel_PointsAmount.text,
+            System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    [Fact]
+    public void GuiManager_SendsErrorsToTheCrashLog()
+    {
+        GameHost.Boot();
         var log = new List<string>();
         // The handler is removed in finally so log lines from later tests are not collected.
         Debug.Logged += log.Add;
         try { GuiManager.ErrorMessage("Something broke"); }
         finally { Debug.Logged -= log.Add; }
         Assert.Contains(log, line => line.Contains("[crashlytics] Something broke"));
-
+    }
+
+    // The expected width is 1280 × width / height: 1920x1080 gives about 2275.6, rounded to 2276,
+    // while 1536x2048 and the square screen come out even.
+    [Theory]
+    [InlineData(1920, 1080, 2276)]
+    [InlineData(1536, 2048, 960)]
+    [InlineData(1080, 1080, 1280)]
+    public void ApplyScreenSize_HoldsTheHeight_AndFollowsTheAspectThereAndBack(int width, int height, int expectedWidth)
+    {
+        GameHost.Boot();
         var screen = Object.FindObjectOfType<ApplyScreenSize>().GetComponent<UIWidget>();
-        Frames(1);
+        // Here and below, 31 frames give the size check time to run.
+        Frames(31);
         // The height is held at 1280 and the width follows the screen's aspect: a 1080x1920 screen
         // gives 1280 × 1080 / 1920 = 720.
         Assert.Equal(new[] { 720, 1280 }, new[] { screen.width, screen.height });
-        UnityEngine.Screen.width = 1920;
-        UnityEngine.Screen.height = 1080;
+        UnityEngine.Screen.width = width;
+        UnityEngine.Screen.height = height;
         try
         {
-            // For 1920x1080 the width becomes 1280 × 1920 / 1080 ≈ 2275.6, rounded to 2276, and
-            // the 31 frames give the size check time to run.
             Frames(31);
-            Assert.Equal(new[] { 2276, 1280 }, new[] { screen.width, screen.height });
+            Assert.Equal(new[] { expectedWidth, 1280 }, new[] { screen.width, screen.height });
+            // Turning the screen back must be noticed too, not only the first change.
+            UnityEngine.Screen.width = 1080;
+            UnityEngine.Screen.height = 1920;
+            Frames(31);
+            Assert.Equal(new[] { 720, 1280 }, new[] { screen.width, screen.height });
         }
         finally
         {
@@ -192,7 +235,7 @@
     }
 
     [Fact]
-    public void SmallScreens_CloudLockShowsItsPictures_GiftsAreDrawnByWeight_AndGameStatsAreCountedAndWatched()
+    public void MysticCloudLock_ShowsItsPictures_AndCloses()
     {
         GameHost.Boot();
         PopupManager.Show("Modal_MysticCloudLock");
@@ -202,11 +245,25 @@
         Assert.Equal("MysticCloud_HowToUnlock", cloud.m_drawnIcon_howTo.GetComponentInChildren<DrawnObject>().Definition.PrefabName);
         Press(cloud, "CloseButton");
         Assert.Null(GameObject.Find("Modal_MysticCloudLock"));
-
+    }
+
+    private static List<string> DrawGifts(int count)
+    {
+        return Enumerable.Range(0, count).Select(i => GGGiftManager.GetRandomGift().rewardId).ToList();
+    }
+
+    [Fact]
+    public void Gifts_AreDrawnByWeight_AndRepeatForTheSameSeed()
+    {
+        GameHost.Boot();
         // A fixed seed makes the 4000 draws repeatable, and the ranges bound each reward's share
         // of them.
         Random.InitState(7);
-        var gifts = Enumerable.Range(0, 4000).Select(i => GGGiftManager.GetRandomGift().rewardId).ToList();
+        var gifts = DrawGifts(4000);
+        // Seeding again must give the same gifts in the same order, or the shares below could
+        // differ from run to run.
+        Random.InitState(7);
+        Assert.Equal(gifts, DrawGifts(4000));
         // These ids must never come up in 4000 draws.
         Assert.DoesNotContain("Grass_1", gifts);
         Assert.DoesNotContain("Unearthed Skeleton", gifts);
@@ -214,16 +271,28 @@
         Assert.InRange(gifts.Count(g => g == "Dragon_Friend_0_Fragment") / 4000f, 0.10f, 0.16f);
         // Every drawn id must name a known object definition.
         Assert.All(gifts, g => Assert.True(MatchObjectDefinition.Definitions.ContainsKey(g)));
-
+    }
+
+    [Fact]
+    public void GameStats_AreCountedSeparately_AndEachListenerHearsOnlyItsOwnStat()
+    {
+        GameHost.Boot();
         var stats = GGServices.GetGameStatsService();
         var seen = new List<object>();
+        var seenSummons = new List<object>();
         // The listener gets the new total after each change: Increment adds (2, then 3), Update
-        // sets 10, and the next Increment goes on from there to 11.
+        // sets 10, and the next Increment goes on from there to 11. The changes to the second stat
+        // fall in between, so a mixed-up total or listener would show in one of the lists.
         stats.TrackStat("merges", (key, value) => seen.Add(value));
+        stats.TrackStat("summons", (key, value) => seenSummons.Add(value));
         stats.Increment("merges", 2);
+        stats.Increment("summons", 5);
         stats.Increment("merges", 1);
         stats.Update("merges", 10);
+        stats.Update("summons", 20);
         stats.Increment("merges", 1);
+        stats.Increment("summons", 1);
         Assert.Equal(new object[] { 2, 3, 10, 11 }, seen);
+        Assert.Equal(new object[] { 5, 20, 21 }, seenSummons);
     }
 }
